The sensor pre-processing step spells out the same four activation calls once for every element code: Empty, Dirt, Fire, Wall, and again for codes 4–7. The copies differ only in which pair gets the high activation. Keeping that in step with the element enum and the rows of the input matrix is error-prone. A typo in one copy would silently teach the agent the wrong input pattern for that element. The conversion should state its rule once and stay exactly equivalent: the same pairs, values and order of additions, codes outside 0–7 still ignored, and a short array still rejected.

Today `PreProcessing` builds a `SensoryInformation` by walking the eight sensor entries and switching on each code. There are four cases for `Elements.Empty`, `Elements.Dirt`, `Elements.Fire` and `Elements.Wall`. Each one calls `s.Add` four times, for `dvMatrix [0, i]` through `dvMatrix [3, i]` in that order. Exactly one of those calls passes `MAX_ACTIVATION`, and that is the one whose row index equals the case's enum value. A fifth case groups codes 4, 5, 6 and 7 and adds all four pairs at `MIN_ACTIVATION`. The `default` branch adds nothing. That is roughly fifty lines expressing one rule: row j is high exactly when the code equals j.

The duplication matters because the correspondence is implicit. The enum comment already warns that the values 0–3 double as the first index of `dvMatrix` and must stay in step with this method. In the current form that agreement is re-stated by hand in sixteen separate `s.Add` lines. Misplacing a single `MAX_ACTIVATION` in one of them would compile and run. It would also give the network a wrong encoding for one element, which would only show up as the agent learning that element badly.

I want a loop over the rows, from 0 to `numElementos`, that compares the row index with the sensor code. For codes 0–3 exactly one row matches, so that pair gets `MAX_ACTIVATION` and the other three get `MIN_ACTIVATION`. For codes 4–7 no row matches, so all four pairs get `MIN_ACTIVATION`. This happens naturally, with no separate branch. Codes outside 0–7 must still add nothing for the cell, so I skip them with `continue` before the inner loop. This is the only place the range has to be written down.

Another shape the code suggests is a small helper taking a cell and the index of the high row, called from each case of the existing switch. That would shrink the cases but keep five branches that all say the same thing. It would also still need a sentinel to express "no high row" for codes 4–7. Comparing the loop variable with the code directly is shorter and removes the switch altogether. I write the inner body as an `if`/`else` choosing between the two `s.Add` calls rather than a conditional expression. That keeps the calls looking like the ones elsewhere in the class and avoids any doubt about the argument type.

Order matters in principle. `SensoryInformation` is created with the `Overwriting` increment option, and the original adds rows 0, 1, 2, 3 for each cell before moving to the next cell. The new inner loop runs j from 0 up to `numElementos`, which is 4, so the additions come in exactly the same sequence. The outer loop still reads `sensor_input [i]` for i from 0 to 7. An array shorter than eight entries still throws on the first missing index, just as the switch expression did.

Two worked cases. Suppose cell 0 reports 2 (Fire). Under the present lines the Fire case adds `dvMatrix [0, 0]` MIN, `[1, 0]` MIN, `[2, 0]` MAX, `[3, 0]` MIN. Under the new lines, j equals the code only at 2, so the calls and values are identical. Suppose cell 3 reports 5. Today the grouped case adds all four pairs of column 3 at MIN. With the new loop no j from 0 to 3 equals 5, so the same four MIN additions happen in the same order.

Edge cases follow from the range check. A code of 8, or a negative code, hit `default` before and added nothing for that cell. Now it fails the `code < 0 || code > 7` test and is skipped, which also adds nothing. A code of 7 sits on the upper boundary. It was listed explicitly in the grouped case, and it passes the new check, so it still produces four MIN additions.

The comment above the loop currently describes the 0–3 behaviour. A second comment, inside the switch, explains codes 4–7 and the default. Since the switch is going away, I fold both into one comment above the loop. It keeps the existing example that code 1 in cell 2 raises only `dvMatrix[1, 2]`, and it says why row j lines up with element j. Nothing else in the class depends on the switch. `Train` and `NewCognitiveCicle` only call `PreProcessing` and pass the result on, so their behaviour, the grading and `CorrectCounter` stay as they are.

No public member changes. The main window and the tests construct `Agente`, call `Train`, `NewCognitiveCicle`, `ResetAgent`, `SaveAgent` and `LoadAgent`, and read `CorrectCounter`. All of them keep their signatures and observable results. The serialized agent file is unaffected, because the input pairs and their registration in `SetupAgent` are untouched.

A useful test would feed arrays that exercise every branch: an all-empty array, one with each of codes 1, 2 and 3 in different cells, one containing 4 and 7, and one containing an out-of-range value such as 9. It would check that `Train` still returns the same graded lines and counts as before. A test that inspects the produced `SensoryInformation` directly would pin the exact pair-to-activation mapping. That is the part this refactor must preserve, but it would need access the class does not currently expose.

@@ -190,61 +190,24 @@
 
 			s = World.NewSensoryInformation ( Andy, World.SensoryInformationIncrementOptions.Overwriting );
 
-			// Reads exactly entries 0–7, so a shorter array throws. A code of 0–3 gives
-			// MAX_ACTIVATION to that element's pair for the cell and MIN_ACTIVATION to the other
-			// three. Example: code 1 in cell 2 raises only dvMatrix[1, 2].
+			// Reads exactly entries 0–7, so a shorter array throws. Row j of dvMatrix is Elements
+			// value j, so a code of 0–3 gives MAX_ACTIVATION to that element's pair for the cell
+			// and MIN_ACTIVATION to the other three. Codes 4–7 match no row and set all four pairs
+			// of the cell to MIN_ACTIVATION. Any other code adds nothing for that cell.
+			// Example: code 1 in cell 2 raises only dvMatrix[1, 2].
 			for ( int i = 0; i < 8; i++ )
 			{
-				switch ( sensor_input [i] )
-				{
-				case ( int ) Elements.Empty:
-
-					s.Add ( dvMatrix [0, i], Andy.Parameters.MAX_ACTIVATION );
-					s.Add ( dvMatrix [1, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [2, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [3, i], Andy.Parameters.MIN_ACTIVATION );
-
-					break;
-				case ( int ) Elements.Dirt:
-
-					s.Add ( dvMatrix [0, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [1, i], Andy.Parameters.MAX_ACTIVATION );
-					s.Add ( dvMatrix [2, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [3, i], Andy.Parameters.MIN_ACTIVATION );
-
-					break;
-				case ( int ) Elements.Fire:
-
-					s.Add ( dvMatrix [0, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [1, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [2, i], Andy.Parameters.MAX_ACTIVATION );
-					s.Add ( dvMatrix [3, i], Andy.Parameters.MIN_ACTIVATION );
-
-					break;
-				case ( int ) Elements.Wall:
-
-					s.Add ( dvMatrix [0, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [1, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [2, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [3, i], Andy.Parameters.MAX_ACTIVATION );
-
-					break;
-				// Codes 4–7 set all four pairs of the cell to MIN_ACTIVATION. Any other code falls
-				// to default and adds nothing for that cell.
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-
-					s.Add ( dvMatrix [0, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [1, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [2, i], Andy.Parameters.MIN_ACTIVATION );
-					s.Add ( dvMatrix [3, i], Andy.Parameters.MIN_ACTIVATION );
-
-					break;
-
-				default:
-					break;
+				int code = sensor_input [i];
+
+				if ( code < 0 || code > 7 )
+					continue;
+
+				for ( int j = 0; j < numElementos; j++ )
+				{
+					if ( j == code )
+						s.Add ( dvMatrix [j, i], Andy.Parameters.MAX_ACTIVATION );
+					else
+						s.Add ( dvMatrix [j, i], Andy.Parameters.MIN_ACTIVATION );
 				}
 			}
 			return s;
